The triangular threading insert layout spells out almost every thread mark three times, once per edge: the corner arrows, ProfileDistanceEx, the pitch, ProfileDistanceEy and the tooth arrows. The code that joins the copies and the dashed triangle outline are also written out again at each use. A correction to one mark has to be made identically in every copy, and a missed copy leaves one edge showing a different dimension. Each mark should be described in one place and appear on all three edges, with drawn rulers, their order and their parameters exactly as today.

The triangular layout wants every thread mark on all three edges of the insert, and the present code gets there by writing each mark out three times. ProfileDistanceEx is a good sample: three calls to HorizontalCustomRuler with the same two points, the same placement and the same flag, then three translations to Thread1StartX and Thread1StartY, then two rotations of 120 and -120 degrees about internalCenter, then a chained Union. The pitch repeats that sequence word for word with its own type and points. The corner radius arrows do the same with three Arrow objects.

Nothing in these copies differs except the final rotation. That is the cause of the trouble: the intent is "this mark, on every edge", but the code only says "these three marks", and leaves it to the reader to compare the arguments and confirm they match. If someone changes the pitch placement from one RulerDistance to two and misses pitchR, the code still compiles and one edge quietly draws its ruler elsewhere.

The dashed outline has a milder form of the same problem. It is three Dashes segments through the origin, the point at TriangleWidth and ICCenterY, and the point at the cutting edge length. It is added once to heightOfCuttingEdgeAngle and again, in a more compact layout, to profileDistanceEyUp. The two spellings describe the same triangle, so I want one method that adds it to whatever ruler it is given.

The main piece is a private method, RepeatOnTriangleEdges, which takes a way to build the mark and the centre, and returns the mark merged with its copies at 120 and -120 degrees. The unrotated mark goes first, then the 120 copy, then the -120 copy, because that is the order in which the present Union chains join them.

I pass a Func<Ruler> rather than a finished Ruler. Building one ruler and rotating it twice would be shorter, and since the present code always assigns the result of a transform back, the transforms probably leave their source alone. Whether the returned ruler shares element objects with the source is something I would have to check first. Calling the builder once per edge keeps today's arrangement, where each edge starts from freshly made elements, so the question never arises.

Translation stays outside that method on purpose. ProfileDistanceEx, the pitch and the corner arrows are described relative to the thread and must move to the first thread start before they rotate about internalCenter. ProfileDistanceEy measures from the origin to a point that already includes Thread1StartY, so it is rotated but never moved. If the repeating method always translated, ProfileDistanceEy would shift by Thread1StartX and Thread1StartY and be wrong on all edges. A small MoveToFirstThread, called inside the builder where it is needed, keeps that difference visible and keeps the order right.

The tooth arrows are the other exception, and I do not force them into the same shape. Their left and right cells rotate with no centre given and then move to Thread2StartX, Thread2StartY and Thread3StartX, Thread3StartY. Those positions may coincide with a rotation about the circle centre for well-formed parameters, but these lines do not prove it, so assuming it could move arrows. What can be shared is the arrow row itself: one builder creates it, and each edge applies its own placement afterwards.

Joining also differs between the two groups. The edge marks go through Union, which drops elements that compare equal, whereas the tooth arrows go through AddMany. I keep AddMany for the teeth, because switching them to the distinct merge could change how many elements the ruler holds. I also keep taking the parameter type for cellAll from the first cell, as now.

For the distinct merge I use SelectMany followed by Distinct. A chain of Union calls yields first occurrences in sequence order under the default equality comparer, and flattening the rulers in argument order before Distinct gives the same elements in the same order. If the first ruler holds a and b and the second holds b and c, both forms give a, b, c. The result takes its RulerParameter from the first ruler, as every present merge does. The square insert ends with the same kind of merge over its two ProfileDistanceEx copies, so it can call the shared method too. Its 180 degree turn is a different placement, and I leave that alone.

Take ThreadToothPointX of 5 and a pitch of 1.5. The present code builds three pitch rulers, each from x = 4.25 to x = 5.75 at ThreadStartPointY, moves all three and turns two of them. The new code evaluates one description three times, with the same end points, the same move and the same two turns. The merged ruler therefore has the same elements, and only the number of places stating 4.25 and 5.75 has changed.

With 3 teeth and those same values, the present loop creates three arrows per pass, one for each edge, at x = 5, then 3.5, then 2. The new builder creates one arrow per pass at the same positions and runs once for each edge, so there are still nine arrows. startX has to be a local of the builder: if it lived outside, the second edge would carry on from 0.5 instead of starting again at 5. With a count of zero the loop body never runs, and all three cells stay empty as before.

The corner arrows sit inside the check that the corner radius is not zero, and they stay there, so a zero radius still leaves the roundness ruler as it was first created. The repeated arrow replaces only the three groups and their merge. The computation of the circle centre that follows is not part of the repetition, so I leave it alone.

The subclasses matter for naming. PreviewRulerGenerator overrides GenerateTriangleThreadingInsertRulers, and EditRulerGenerator also derives from this class, so the public virtual methods keep their signatures and every new member is private. The class is partial, so I should also check that no other part already uses these method names; a clash would show up at compile time. The opening comment describes how copies are made, and it needs to name the shared step and the tooth arrow exception.

A test should pin the output rather than the helpers. With fixed parameters, I would capture the element count and coordinates of each triangular ruler beforehand and compare them afterwards, including the order of elements within each ruler. Useful cases are a non-zero corner radius, a zero corner radius, a tooth count of 3 and a tooth count of 0. Giving Thread2 and Thread3 starts that do not match a rotation about the centre would prove that the tooth arrows still follow their own parameters. One square insert case would cover the shared merge outside the triangle.

@@ -2,8 +2,9 @@
  * Builds the dimension rulers drawn over threading, thread-milling and parting insert sketches,
  * reading sizes through GetValue and TryGetValue and returning a list of Ruler objects. The
  * triangular layout is built once in GenerateTriangleThreadingInsertRulers. There, each thread
- * mark is made for one edge, moved to the first thread start and then copied by rotating it +120
- * and -120 degrees about the inscribed circle centre, so it appears on all three edges. The
+ * mark is described once for the first edge, and RepeatOnTriangleEdges draws it on all three by
+ * rotating it +120 and -120 degrees about the inscribed circle centre. The tooth arrows are the
+ * exception: they are also described once, but each edge places them at its own thread start. The
  * external and internal triangle variants reuse that list and shift every ruler left by the
  * inscribed radius; the internal one also turns and mirrors the thread-related rulers. The square,
  * multi-point and parting methods build their rulers directly from their own parameter names.
@@ -53,36 +54,14 @@
             // elements.
             if (TryGetValue<CornerRadius>() != 0)
             {
-                var triagelRoundnessInternalGroupUp = new Ruler(typeof(CornerRadius), null);
-                var triagelRoundnessInternalGroupLeft = new Ruler(typeof(CornerRadius), null);
-                var triagelRoundnessInternalGroupRight = new Ruler(typeof(CornerRadius), null);
-
-                // The three arrows start identical at the tooth point, pointing at 90 degrees.
-                // They become distinct only through the different transforms applied below.
-                var firstUp = new Arrow(new Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
-                                                   90, RulerDistance);
-                var firstLeft = new Arrow(new Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
-                                                      90, RulerDistance);
-                var firstRight = new Arrow(new Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
-                                                       90, RulerDistance);
-
-                triagelRoundnessInternalGroupUp.Add(firstUp);
-                triagelRoundnessInternalGroupLeft.Add(firstLeft);
-                triagelRoundnessInternalGroupRight.Add(firstRight);
-
-                // The transforms return a ruler that is assigned back, so each group must be
-                // reassigned or the move is lost. All three groups get the same translation to the
-                // first thread start before the left and right groups are rotated about the
-                // centre.
-                triagelRoundnessInternalGroupUp = triagelRoundnessInternalGroupUp.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-                triagelRoundnessInternalGroupLeft = triagelRoundnessInternalGroupLeft.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY")).RotateRuler(120, internalCenter);
-                triagelRoundnessInternalGroupRight = triagelRoundnessInternalGroupRight.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY")).RotateRuler(-120, internalCenter);
-
-                // The merged ruler takes its parameter type from the up group. Union drops
-                // elements that compare equal, so any coinciding elements from the three groups
-                // appear only once.
-                roundness = new Ruler(triagelRoundnessInternalGroupUp.RulerParameter,
-                    triagelRoundnessInternalGroupUp.RulerRenderElements.Union(triagelRoundnessInternalGroupLeft.RulerRenderElements).Union(triagelRoundnessInternalGroupRight.RulerRenderElements).ToList());
+                // A single arrow at the tooth point, pointing at 90 degrees, marks each edge.
+                roundness = RepeatOnTriangleEdges(() =>
+                {
+                    var corner = new Ruler(typeof(CornerRadius), null);
+                    corner.Add(new Arrow(new Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
+                                         90, RulerDistance));
+                    return MoveToFirstThread(corner);
+                }, internalCenter);
 
 
                 // The circle centre is the tooth point moved to the first thread start and raised
@@ -93,60 +72,25 @@
                 roundness.Add(CreateCircularRuler(centerRounding, GetValue<CornerRadius>()));
             }
 
-            // The three ProfileDistanceEx rulers are built identically from the thread start point
-            // to the tooth point. They are placed one RulerDistance below the tooth point's Y, and
-            // are only told apart by the transforms that follow.
-            var toothHeightUpLengthInternalGroup = HorizontalCustomRuler<ProfileDistanceEx>(new Model.Geometry.Point(GetValue("ThreadStartPointX"), GetValue("ThreadStartPointY")),
-                                                                                    new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
-                                                                                    GetValue("ThreadToothPointY") - RulerDistance,
-                                                                                    false);
-            var toothHeightUpLengthInternalGroupLeft = HorizontalCustomRuler<ProfileDistanceEx>(new Model.Geometry.Point(GetValue("ThreadStartPointX"), GetValue("ThreadStartPointY")),
-                                                                                    new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
-                                                                                    GetValue("ThreadToothPointY") - RulerDistance,
-                                                                                    false);
-            var toothHeightUpLengthInternalGroupRight = HorizontalCustomRuler<ProfileDistanceEx>(new Model.Geometry.Point(GetValue("ThreadStartPointX"), GetValue("ThreadStartPointY")),
+            // The ProfileDistanceEx ruler runs from the thread start point to the tooth point and
+            // is placed one RulerDistance below the tooth point's Y.
+            Func<Ruler> buildToothHeight = () => HorizontalCustomRuler<ProfileDistanceEx>(new Model.Geometry.Point(GetValue("ThreadStartPointX"), GetValue("ThreadStartPointY")),
                                                                                     new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("ThreadToothPointY")),
                                                                                     GetValue("ThreadToothPointY") - RulerDistance,
                                                                                     false);
             // The translation must come before the rotation. Rotating about internalCenter assumes
             // the ruler is already in insert coordinates; in the reverse order, the copies would
             // land off the other two edges.
-            toothHeightUpLengthInternalGroup = toothHeightUpLengthInternalGroup.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            toothHeightUpLengthInternalGroupLeft = toothHeightUpLengthInternalGroupLeft.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            toothHeightUpLengthInternalGroupRight = toothHeightUpLengthInternalGroupRight.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            toothHeightUpLengthInternalGroupLeft = toothHeightUpLengthInternalGroupLeft.RotateRuler(120, internalCenter);
-            toothHeightUpLengthInternalGroupRight = toothHeightUpLengthInternalGroupRight.RotateRuler(-120, internalCenter);
-
-            // The three ProfileDistanceEx copies become one ruler, so the parameter is listed once
-            // but drawn on every edge.
-            var toothHeightUp = new Ruler(toothHeightUpLengthInternalGroup.RulerParameter,
-                toothHeightUpLengthInternalGroup.RulerRenderElements.Union(toothHeightUpLengthInternalGroupLeft.RulerRenderElements).Union(toothHeightUpLengthInternalGroupRight.RulerRenderElements).ToList());
+            var toothHeightUp = RepeatOnTriangleEdges(() => MoveToFirstThread(buildToothHeight()), internalCenter);
 
 
             // The pitch ruler spans one pitch centred on the tooth tip's X. For example, with
             // ThreadToothPointX 5 and pitch 1.5, it runs from 4.25 to 5.75 at the thread start Y.
-            var pitch = HorizontalCustomRuler<ThreadPitch>(new Model.Geometry.Point(GetValue("ThreadToothPointX") - GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
+            Func<Ruler> buildPitch = () => HorizontalCustomRuler<ThreadPitch>(new Model.Geometry.Point(GetValue("ThreadToothPointX") - GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
                                               new Model.Geometry.Point(GetValue("ThreadToothPointX") + GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
                                               GetValue("ThreadToothPointY") - RulerDistance,
                                               false);
-            var pitchL = HorizontalCustomRuler<ThreadPitch>(new Model.Geometry.Point(GetValue("ThreadToothPointX") - GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
-                                              new Model.Geometry.Point(GetValue("ThreadToothPointX") + GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
-                                              GetValue("ThreadToothPointY") - RulerDistance,
-                                              false);
-            var pitchR = HorizontalCustomRuler<ThreadPitch>(new Model.Geometry.Point(GetValue("ThreadToothPointX") - GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
-                                              new Model.Geometry.Point(GetValue("ThreadToothPointX") + GetValue<ThreadPitch>() / 2, GetValue("ThreadStartPointY")),
-                                              GetValue("ThreadToothPointY") - RulerDistance,
-                                              false);
-
-            // Same pattern as ProfileDistanceEx: translate all three to the first thread start,
-            // then rotate the left and right copies by ±120 degrees about the centre.
-            pitch = pitch.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            pitchL = pitchL.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            pitchR = pitchR.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            pitchL = pitchL.RotateRuler(120, internalCenter);
-            pitchR = pitchR.RotateRuler(-120, internalCenter);
-
-            var pitchUp = new Ruler(pitch.RulerParameter, pitch.RulerRenderElements.Union(pitchL.RulerRenderElements).Union(pitchR.RulerRenderElements).ToList());
+            var pitchUp = RepeatOnTriangleEdges(() => MoveToFirstThread(buildPitch()), internalCenter);
 
             // The ruler runs right to left across the hole, centred on half the inscribed diameter
             // and placed at half the cutting edge height. For example, with diameter 9.525 and
@@ -164,77 +108,48 @@
                                                                -RulerDistance * 3,
                                                                false);
 
-            // These three dashed segments trace the triangle outline: from the origin to
-            // (TriangleWidth, ICCenterY), back to (0, edge length), and closing at the origin.
-            heightOfCuttingEdgeAngle.Add(new Dashes(new Model.Geometry.Point(0, 0).ToWPoint(),
-                                                    new Model.Geometry.Point(GetValue("TriangleWidth"), GetValue("ICCenterY")).ToWPoint(),
-                                                    true));
-            heightOfCuttingEdgeAngle.Add(new Dashes(new Model.Geometry.Point(GetValue("TriangleWidth"), GetValue("ICCenterY")).ToWPoint(),
-                                                    new Model.Geometry.Point(0, GetValue<TheoreticalCuttingEdgeLength>()).ToWPoint(),
-                                                    true));
-            heightOfCuttingEdgeAngle.Add(new Dashes(new Model.Geometry.Point(0, GetValue<TheoreticalCuttingEdgeLength>()).ToWPoint(),
-                                                    new Model.Geometry.Point(0, 0).ToWPoint(),
-                                                    true));
-
-            // The ProfileDistanceEy rulers measure from the origin to the tooth tip in insert
+            AddTriangleOutline(heightOfCuttingEdgeAngle);
+
+            // The ProfileDistanceEy ruler measures from the origin to the tooth tip in insert
             // coordinates, which already include Thread1StartY. For that reason, unlike the other
-            // thread rulers, they are rotated but never translated.
-            var profileDistanceEy = VerticalCustomRuler<ProfileDistanceEy>(new Model.Geometry.Point(0, 0),
+            // thread rulers, it is rotated but never translated.
+            Func<Ruler> buildProfileDistanceEy = () => VerticalCustomRuler<ProfileDistanceEy>(new Model.Geometry.Point(0, 0),
                                                                new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("Thread1StartY") + GetValue("ThreadToothPointY")),
                                                                -RulerDistance*1,
                                                                false);
-            var profileDistanceEyL = VerticalCustomRuler<ProfileDistanceEy>(new Model.Geometry.Point(0, 0),
-                                                                new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("Thread1StartY") + GetValue("ThreadToothPointY")),
-                                                                -RulerDistance*1,
-                                                                false);
-            var profileDistanceEyR = VerticalCustomRuler<ProfileDistanceEy>(new Model.Geometry.Point(0, 0),
-                                                                new Model.Geometry.Point(GetValue("ThreadToothPointX"), GetValue("Thread1StartY") + GetValue("ThreadToothPointY")),
-                                                                -RulerDistance*1,
-                                                                false);
-
-            profileDistanceEyL = profileDistanceEyL.RotateRuler(120, internalCenter);
-            profileDistanceEyR = profileDistanceEyR.RotateRuler(-120, internalCenter);
-
-            var profileDistanceEyUp = new Ruler(profileDistanceEy.RulerParameter,
-                profileDistanceEy.RulerRenderElements.Union(profileDistanceEyL.RulerRenderElements).Union(profileDistanceEyR.RulerRenderElements).ToList());
+            var profileDistanceEyUp = RepeatOnTriangleEdges(buildProfileDistanceEy, internalCenter);
             // The same dashed triangle outline as on the cutting edge ruler is drawn again here,
             // so it also appears when this ruler is shown.
-            profileDistanceEyUp.Add(new Dashes(new Model.Geometry.Point(0, 0).ToWPoint(), new Model.Geometry.Point(GetValue("TriangleWidth"), GetValue("ICCenterY")).ToWPoint(), true));
-            profileDistanceEyUp.Add(new Dashes(new Model.Geometry.Point(GetValue("TriangleWidth"), GetValue("ICCenterY")).ToWPoint(), new Model.Geometry.Point(0, GetValue<TheoreticalCuttingEdgeLength>()).ToWPoint(), true));
-            profileDistanceEyUp.Add(new Dashes(new Model.Geometry.Point(0, GetValue<TheoreticalCuttingEdgeLength>()).ToWPoint(), new Model.Geometry.Point(0, 0).ToWPoint(), true));
+            AddTriangleOutline(profileDistanceEyUp);
 
             // The loop draws one arrow per tooth on each edge. It steps left by one pitch from the
             // tooth point, half a RulerDistance below it. For example, with 3 teeth, pitch 1.5 and
             // ThreadToothPointX 5, the arrows sit at x = 5, 3.5 and 2. A count of zero or less
             // leaves all three rulers empty.
             var numberOfThreadsTeeth = GetValue<NumberOfThreadTeeth>();
-            var startX = GetValue("ThreadToothPointX");
-            var startY = GetValue("ThreadToothPointY") - RulerDistance / 2;
-
-            var numberOfThreadsTeethCellUp = new Ruler(typeof(NumberOfThreadTeeth), null);
-            var numberOfThreadsTeethCellLeft = new Ruler(typeof(NumberOfThreadTeeth), null);
-            var numberOfThreadsTeethCellRight = new Ruler(typeof(NumberOfThreadTeeth), null);
-            for (int i = 0; i < numberOfThreadsTeeth; i++)
-            {
-                var thethUp = new Arrow(new Point(startX, startY), 90, RulerDistance);
-                var cellLeft = new Arrow(new Point(startX, startY), 90, RulerDistance);
-                var cellRight = new Arrow(new Point(startX, startY), 90, RulerDistance);
-
-                numberOfThreadsTeethCellUp.Add(thethUp);
-                numberOfThreadsTeethCellLeft.Add(cellLeft);
-                numberOfThreadsTeethCellRight.Add(cellRight);
-
-                startX -= GetValue<ThreadPitch>();
-            }
+            Func<Ruler> buildTeeth = () =>
+            {
+                // Both start values belong to one call, so every edge begins at the tooth point.
+                var startX = GetValue("ThreadToothPointX");
+                var startY = GetValue("ThreadToothPointY") - RulerDistance / 2;
+                var teeth = new Ruler(typeof(NumberOfThreadTeeth), null);
+                for (int i = 0; i < numberOfThreadsTeeth; i++)
+                {
+                    teeth.Add(new Arrow(new Point(startX, startY), 90, RulerDistance));
+                    startX -= GetValue<ThreadPitch>();
+                }
+
+                return teeth;
+            };
 
             // Unlike the other thread marks, the left and right cells are rotated with no centre
             // given and are then moved to their own thread starts (Thread2 and Thread3), rather
             // than being rotated about internalCenter.
-            numberOfThreadsTeethCellUp = numberOfThreadsTeethCellUp.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
-            numberOfThreadsTeethCellLeft = numberOfThreadsTeethCellLeft.RotateRuler(120).TranslateRuler(GetValue("Thread2StartX"), GetValue("Thread2StartY"));
-            numberOfThreadsTeethCellRight = numberOfThreadsTeethCellRight.RotateRuler(-120).TranslateRuler(GetValue("Thread3StartX"), GetValue("Thread3StartY"));
-
-            // AddMany appends all elements from each edge. Unlike the Union merges above, it is
+            var numberOfThreadsTeethCellUp = MoveToFirstThread(buildTeeth());
+            var numberOfThreadsTeethCellLeft = buildTeeth().RotateRuler(120).TranslateRuler(GetValue("Thread2StartX"), GetValue("Thread2StartY"));
+            var numberOfThreadsTeethCellRight = buildTeeth().RotateRuler(-120).TranslateRuler(GetValue("Thread3StartX"), GetValue("Thread3StartY"));
+
+            // AddMany appends all elements from each edge. Unlike MergeDistinctElements, it is
             // not said to drop equal elements.
             var cellAll = new Ruler(numberOfThreadsTeethCellUp.RulerParameter, null);
             cellAll.AddMany(numberOfThreadsTeethCellUp.RulerRenderElements);
@@ -267,6 +182,41 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Draws one mark on all three edges of the triangle and returns the copies as one ruler,
+        /// so the parameter is listed once. The mark must already be in insert coordinates for the
+        /// first edge; the other two copies are turned by +120 and -120 degrees about the centre.
+        /// </summary>
+        private static Ruler RepeatOnTriangleEdges(Func<Ruler> buildMark, Model.Geometry.Point center)
+        {
+            // The mark is built anew for each edge, so the copies never share render elements.
+            return MergeDistinctElements(
+                buildMark(),
+                buildMark().RotateRuler(120, center),
+                buildMark().RotateRuler(-120, center));
+        }
+        /// <summary>
+        /// Moves a mark described relative to the thread to the first thread start. The moved ruler
+        /// is returned, so the result must be used or the move is lost.
+        /// </summary>
+        private Ruler MoveToFirstThread(Ruler mark)
+        {
+            return mark.TranslateRuler(GetValue("Thread1StartX"), GetValue("Thread1StartY"));
+        }
+        /// <summary>
+        /// Adds three dashed segments that trace the triangle outline: from the origin to
+        /// (TriangleWidth, ICCenterY), back to (0, edge length), and closing at the origin.
+        /// </summary>
+        private void AddTriangleOutline(Ruler ruler)
+        {
+            var origin = new Model.Geometry.Point(0, 0);
+            var tip = new Model.Geometry.Point(GetValue("TriangleWidth"), GetValue("ICCenterY"));
+            var edgeEnd = new Model.Geometry.Point(0, GetValue<TheoreticalCuttingEdgeLength>());
+
+            ruler.Add(new Dashes(origin.ToWPoint(), tip.ToWPoint(), true));
+            ruler.Add(new Dashes(tip.ToWPoint(), edgeEnd.ToWPoint(), true));
+            ruler.Add(new Dashes(edgeEnd.ToWPoint(), origin.ToWPoint(), true));
         }
         /// <summary>
         /// Reuses the full triangular list and shifts every ruler left by the inscribed radius. For
@@ -349,8 +299,8 @@
             profileDistanceEx = profileDistanceEx.TranslateRuler(0, GetValue("threadYLength"));
             profileDistanceExL = profileDistanceExL.RotateRuler(180);
             profileDistanceExL = profileDistanceExL.TranslateRuler(GetValue<InsertWidth>(), GetValue<TheoreticalCuttingEdgeLength>());
-            // The two copies are merged with Union into one ruler typed from the first copy.
-            var profileDistanceExUp = new Ruler(profileDistanceEx.RulerParameter, profileDistanceEx.RulerRenderElements.Union(profileDistanceExL.RulerRenderElements).ToList());
+            // The two copies are merged into one ruler typed from the first copy.
+            var profileDistanceExUp = MergeDistinctElements(profileDistanceEx, profileDistanceExL);
 
             var internalUnits = new List<Ruler>()
             {
@@ -459,5 +409,14 @@
 
             return rulers;
         }
+        /// <summary>
+        /// Merges rulers into one that takes its parameter type from the first. Elements keep the
+        /// order of the arguments, and elements that compare equal appear only once.
+        /// </summary>
+        private static Ruler MergeDistinctElements(params Ruler[] rulers)
+        {
+            return new Ruler(rulers[0].RulerParameter,
+                rulers.SelectMany(r => r.RulerRenderElements).Distinct().ToList());
+        }
     }
 }
